The settings tests only prove a full round trip and that a missing or truncated file falls back to defaults. Two situations people actually hit are untested. One is saving over an existing file, as happens when the PIN or message changes. The other is loading a settings file that lacks newer fields, for example one written by an older build without some OSC options. An empty file is also not covered as a corrupt case. I'd like tests for each of these, so that a regression in overwriting or in partial loading shows up before it reaches users' saved settings.

The test class works in a folder named with a fresh GUID under the temp path, and `Dispose` deletes that folder. `SavedSettingsLoadBack` saves an `AppSettings` in which every field differs from its default, loads it through a new `SettingsService`, and compares the values. The theory `MissingOrCorruptFileLoadsDefaults` covers two cases: no file at all, and the truncated text `{ "PinHash": `. Both must load a null `PinHash` and the default hotkey, screen mode and OSC port.

Every save in this class goes to a folder that has never held a settings file. Nothing shows that a second save replaces the first one. That is the normal path when someone changes their PIN. If the service ever wrote through a stream that was opened without truncating it, a shorter second document would leave the tail of the longer first one in the file. The JSON would then be broken, and the next load would drop to defaults with a null PIN, which leaves the machine unable to lock. I want a test that saves twice on one service instance. The first save gets PIN "2468" and a long message, "Out for lunch, back in about an hour". The second gets PIN "1357" and "Away". A fresh service must then load "Away", accept "1357" and reject "2468". I make the second message much shorter on purpose so that leftover bytes would show up. Under correct behaviour the loaded text is "Away". If stale bytes broke the file, the load would fall back to the default message and the first assertion would fail.

The second gap is partial files. The theory checks the two extremes, a file that is complete but cut off and no file at all, but not a file that is valid JSON holding only some properties. That is what a settings file written before a field existed looks like, and nested objects such as `Osc` are the easiest place for it to go wrong. The test writes `{ "MessageText": "Away", "Osc": { "ListenPort": 9200 } }`. It expects "Away" and port 9200 to load, a null `PinHash`, and every other checked field to equal what a fresh `new AppSettings()` holds. Those fields are `Hotkey`, `LockAllScreens`, `StartWithWindows`, and `Osc.Enabled`, `Osc.LockAddress` and `Osc.UnlockAddress`. Comparing against a fresh instance, as the theory already does, means the test does not hard-code the default hotkey or addresses and does not break when they change. I use PascalCase property names because the existing corrupt sample writes `"PinHash"`, which suggests that is the stored form. That is probably the serializer's default naming, though the round-trip test would not catch it if it were not, since it writes and reads with the same naming.

I also add an empty file to the theory. A zero-byte file is a realistic result of a crash during a write, and it differs from the truncated sample: the serializer sees no token at all. The service probably treats it the same way as the truncated text and returns defaults, and the theory will confirm that. With `""` as the content, the test creates the folder and writes an empty file, so the `content != null` branch runs just as it does for the truncated case.

Writing a file by hand now happens in two tests: the theory and the partial-file test. So I pull `Directory.CreateDirectory` and `File.WriteAllText` into a small private helper next to `SettingsPath`, and the theory calls it inside its existing null check. I considered making the partial file another row of the theory. I rejected that because the theory's point is that everything comes back as defaults, while the partial case must also prove that the fields present in the file are kept. Those are different assertions, so a separate `[Fact]` reads better.

Edge cases: the overwrite test never creates the folder itself, so it also re-checks that `Save` creates a missing folder, and `Dispose` cleans up as before. The partial-file test creates the folder through the helper, so `Dispose` deletes it. No existing assertion is loosened. The round-trip test keeps all its checks, and the theory keeps its null-hash and tuple assertions, including the comment about `CanLock`.

`PinHasher.Verify` is called in the new test exactly as in the round-trip test: a PIN string plus the loaded hash and salt. The new rejection check follows the same pattern with `Assert.False`. I only use `AppSettings` and `OscSettings` properties that the file already sets or reads.

Finally, the header comment at the top of the file lists what the class checks. It must now mention replacing an earlier file, keeping defaults for fields absent from a partial file, and the empty-file case. Otherwise it undersells the tests.

@@ -1,6 +1,7 @@
 /*
  * Saves AppSettings through SettingsService and loads them back in a temporary folder made per
- * test, and checks that a missing or truncated file loads the defaults.
+ * test. Checks that a later save replaces the earlier file, that a file holding only some fields
+ * keeps the defaults for the rest, and that a missing, empty or truncated file loads the defaults.
  */
 using ScreenLock.Models;
 using ScreenLock.Services;
@@ -14,6 +15,12 @@
     /// </summary>
     private readonly string _dir = Path.Combine(Path.GetTempPath(), "screenlock-" + Guid.NewGuid());
     private string SettingsPath => Path.Combine(_dir, "settings.json");
+
+    private void WriteSettingsFile(string content)
+    {
+        Directory.CreateDirectory(_dir);
+        File.WriteAllText(SettingsPath, content);
+    }
 
     public void Dispose()
     {
@@ -54,15 +61,33 @@
         Assert.True(PinHasher.Verify("2468", loaded.PinHash, loaded.PinSalt));
     }
 
+    [Fact]
+    public void LaterSaveReplacesEarlierFile()
+    {
+        var service = new SettingsService(SettingsPath);
+        var (firstHash, firstSalt) = PinHasher.Hash("2468");
+        // The first message is much longer than the second, so bytes left over from the earlier
+        // file would break the JSON or change the loaded text.
+        service.Save(new AppSettings { PinHash = firstHash, PinSalt = firstSalt, MessageText = "Out for lunch, back in about an hour" });
+        var (secondHash, secondSalt) = PinHasher.Hash("1357");
+        service.Save(new AppSettings { PinHash = secondHash, PinSalt = secondSalt, MessageText = "Away" });
+
+        var loaded = new SettingsService(SettingsPath).Load();
+
+        Assert.Equal("Away", loaded.MessageText);
+        Assert.True(PinHasher.Verify("1357", loaded.PinHash, loaded.PinSalt));
+        Assert.False(PinHasher.Verify("2468", loaded.PinHash, loaded.PinSalt));
+    }
+
     [Theory]
     [InlineData(null)]
+    [InlineData("")]
     [InlineData("{ \"PinHash\": ")]
     public void MissingOrCorruptFileLoadsDefaults(string? content)
     {
         if (content != null)
         {
-            Directory.CreateDirectory(_dir);
-            File.WriteAllText(SettingsPath, content);
+            WriteSettingsFile(content);
         }
 
         var loaded = new SettingsService(SettingsPath).Load();
@@ -72,4 +97,21 @@
         Assert.Null(loaded.PinHash);
         Assert.Equal((defaults.Hotkey, defaults.LockAllScreens, defaults.Osc.ListenPort), (loaded.Hotkey, loaded.LockAllScreens, loaded.Osc.ListenPort));
     }
+
+    [Fact]
+    public void FieldsMissingFromFileKeepTheirDefaults()
+    {
+        // A file written before some settings existed holds only part of the object.
+        WriteSettingsFile("{ \"MessageText\": \"Away\", \"Osc\": { \"ListenPort\": 9200 } }");
+
+        var loaded = new SettingsService(SettingsPath).Load();
+
+        var defaults = new AppSettings();
+        Assert.Equal("Away", loaded.MessageText);
+        Assert.Null(loaded.PinHash);
+        Assert.Equal((defaults.Hotkey, defaults.LockAllScreens, defaults.StartWithWindows), (loaded.Hotkey, loaded.LockAllScreens, loaded.StartWithWindows));
+        Assert.Equal(
+            (9200, defaults.Osc.Enabled, defaults.Osc.LockAddress, defaults.Osc.UnlockAddress),
+            (loaded.Osc.ListenPort, loaded.Osc.Enabled, loaded.Osc.LockAddress, loaded.Osc.UnlockAddress));
+    }
 }
